A status value can carry several codes, but the status a printer ends up with depends on the order of those codes. If one code means an error and a later one only a warning, the printer is shown and stored as "Warning", which hides the error from whoever watches it. The result should be the most severe level found across all codes, whatever their order, both when printers are matched by Mac and when a single printer is updated. Each update should set and store only that final status, once, not an intermediate one per code. The status texts and the stored setting keep their form.

The status value is a comma-separated list of codes. In Init, every code is looked up in the catalog, and a variable named os collects the outcome: an entry whose name contains "Error" sets it to "Error" and ends the scan of that code, and an entry whose name contains "Warning" sets it to "Warning". The break looks as if it protects an error from being replaced, but it only leaves the inner loop over one code's entries. The next code starts a new inner loop with the same variable, and nothing there checks whether an error has already been found.

So the outcome is neither "worst of all codes" nor "state of the last code". It is a mixture: a code without matching entries leaves the earlier result standing, while a code with a warning entry overwrites it even when it was an error. For a single field that tells an operator whether a printer needs attention, severity is the only reading that makes sense, and the break suggests that this was the intention within one code all along.

Take a value "A,B" where A has an entry named "Paper Error" and B has one named "Toner Warning". Today Init sets os to "Error" for A and applies it, then B turns os into "Warning" and applies that, so the printer finishes on "Warning". With the order swapped, "B,A" finishes on "Error". Once severity decides, both orders give "Error", and the matching printers receive that one value.

A second example shows the other half of the problem. Let C have no catalog entries and A be the same error code, with the value "C,A". Init now first applies an empty status and then "Error". The final value is right, but a printer that is already in error is briefly set to no status at all. After the change the empty string is never applied here; the printer simply gets "Error".

The second half comes from where the update sits. It is inside the loop over the codes, so a value with three codes fetches the printer list three times and sets the status three times on each match. SetPrinterStatus has the same shape and also writes the "PrinterSetting" entry on every pass, so the stored printerStatusCode goes through the same intermediate values. Anything that reads the status between two passes can pick up a result that was never meant to be final.

The smallest remedy would be a condition on the warning branch so that it does not overwrite an error. That repairs the final value but leaves the repeated updates, and it has to be made twice, because Init and SetPrinterStatus each carry their own version of the scan. Two copies of a severity rule are an invitation to let them drift apart. I prefer to separate the two jobs: one private static method, GetMostSevereStatus, turns the property into a status, and the two public methods only decide where that status goes.

The scan already present in SetPrinterStatus can serve as the body of that method almost as it stands. The one point that changes is the error branch. Instead of assigning and breaking, it returns "Error" straight away, since nothing outranks it. The warning branch keeps assigning and carries on, because a later entry or a later code may still be an error. When the codes run out, the method returns what it has, which is "Warning" or the empty string.

I considered ranking the levels with numbers or an enum and taking a maximum. With only two named levels and an empty default that is more machinery than the rule needs, and it would require converting back to the strings that SetprinterStatus and the setting receive. The early return expresses the same order directly. It also means that codes after an error are no longer looked up, which is harmless as long as the lookup only reads the catalog; going by its name that is probably so, but it is worth confirming.

In Init, the section under the check for "Status" becomes short: compute the status, get the printer component, and set the status on every printer whose Mac equals info.MacAddress. The comparison and the way the printers are fetched stay as they are, and so does the fact that nothing changes when no Mac matches. The list is now fetched once per matching property rather than once per code.

SetPrinterStatus keeps its signature, so the call in the printer class that passes a child property and the printer itself still compiles and works. It sets the status on the printer first and writes the setting afterwards, in the order used today. The key is still the printer ID converted to a string, and the dictionary still holds printerStatusCode with one of the same three values, so settings that are already saved remain readable. The only difference a caller can notice is the better result and the absence of the intermediate writes.

A few edge cases deserve a check. An empty value still splits into one empty code, so a printer with an empty status text is still updated, normally to the empty string; moving the update out of the loop does not make it disappear. A value with a single code gives what it gives today. "Warning" followed by a code without entries stays "Warning", as now. Codes are passed to the lookup exactly as they come out of the split, spaces included, because trimming them would be a different decision about the input. If a lookup throws after an earlier code has given a warning, that warning is no longer applied beforehand, since the update now waits for the complete scan; I accept that, because a half-read value is not a reliable status.

Some comments have to follow. The one in Init about the result not being reset between codes describes the carry-over I am replacing, and the one about the setting being written once per code stops being true. The summary at the top says the status is derived from entries for each code and then applied, without saying how several codes combine, so it should state the order of severity and that the result is applied once.

Tests should pin down the combination rule first: error then warning, warning then error, warning then unknown, and unknown alone, expecting "Error", "Error", "Warning" and an empty string. A second group should use a recording printer to show that SetprinterStatus is called exactly once for a value with several codes, and that the stored printerStatusCode equals the value the printer received. The factories and the catalog are reached through GetInstance, so these tests probably need prepared catalog data rather than simple substitutes.

@@ -1,6 +1,7 @@
 /*
  * Turns a comma-separated printer status value into "Error", "Warning" or an empty string by
- * looking up catalog entries for each code, then applies that result to printers. Init finds the
+ * looking up catalog entries for each code and keeping the most severe result of all codes
+ * ("Error" before "Warning" before empty). That result is applied to printers once. Init finds the
  * property named "Status" and updates every printer whose Mac matches the given info.
  * SetPrinterStatus does the same for one printer and also stores the result in the
  * "PrinterSetting" setting, keyed by the printer ID.
@@ -32,38 +33,16 @@
             {
                 if (property.GetName() == "Status")
                 {
-                    object s = property.GetValue();
-                    // The result is not reset between codes: for "A,B", if A's entries give
-                    // "Warning" and B has no entries, B still applies "Warning".
-                    String os = string.Empty;
-                    string[] arr = Regex.Split(s.ToString(), ",");
-                    foreach (string charcode in arr)
+                    String status = GetMostSevereStatus(property);
+
+                    //update status
+                    IPrinterComponent pcomponent = PrinterFactory.GetInstance().GetComponent();
+
+                    List<IPrinter> printers = pcomponent.GetAllPrinters().GetPrinters();
+                    // If no printer's Mac equals info.MacAddress, no status changes.
+                    foreach (IPrinter p in printers.Where(p => p.GetBasicProperty(PrinterMetaFixedColumn.Mac.ToString()) == info.MacAddress))
                     {
-                        List<StatusCatLog> items = PrinterStatusUtil.GetInstance().GetCatLogListByCode(charcode);
-                        foreach (StatusCatLog item in items)
-                        {
-                            if (item.Name.Contains("Error"))
-                            {
-                                os = "Error";
-                                // Stops scanning this code's entries at the first "Error" name, so
-                                // a later "Warning" entry of the same code cannot replace it.
-                                break;
-                            }
-                            else if (item.Name.Contains("Warning"))
-                            {
-                                os = "Warning";
-                            }
-                        }
-
-                        //update status
-                        IPrinterComponent pcomponent = PrinterFactory.GetInstance().GetComponent();
-
-                        List<IPrinter> printers = pcomponent.GetAllPrinters().GetPrinters();
-                        // If no printer's Mac equals info.MacAddress, no status changes.
-                        foreach (IPrinter p in printers.Where(p => p.GetBasicProperty(PrinterMetaFixedColumn.Mac.ToString()) == info.MacAddress))
-                        {
-                            p.SetprinterStatus(os);
-                        }
+                        p.SetprinterStatus(status);
                     }
                 }
             }
@@ -75,6 +54,28 @@
 
         public static void SetPrinterStatus(IPrinterProperty property, IPrinter printer)
         {
+            String status = GetMostSevereStatus(property);
+
+            //update status
+            printer.SetprinterStatus(status);
+
+            SettingInfo info = new SettingInfo
+            {
+                Key = Convert.ToString(printer.GetPrinterID()),
+                Info = new Dictionary<string, string>
+                    {
+                        {"printerStatusCode", status}
+                    }
+            };
+
+            SettingFactory.GetInstance().GetComponent().SetNormalSetting("PrinterSetting", info);
+        }
+
+        // Combines all codes of the property value: "Error" if any code has an "Error" entry,
+        // otherwise "Warning" if any code has a "Warning" entry, otherwise an empty string.
+        // The order of the codes does not matter.
+        private static String GetMostSevereStatus(IPrinterProperty property)
+        {
             object s = property.GetValue();
             String os = string.Empty;
             string[] arr = Regex.Split(s.ToString(), ",");
@@ -85,30 +86,17 @@
                 {
                     if (item.Name.Contains("Error"))
                     {
-                        os = "Error";
-                        break;
+                        // Nothing outranks an error, so the remaining codes cannot change it.
+                        return "Error";
                     }
                     else if (item.Name.Contains("Warning"))
                     {
                         os = "Warning";
                     }
                 }
-                //update status
-                printer.SetprinterStatus(os);
+            }
 
-                // The setting is written once per code, so the stored printerStatusCode holds the
-                // value from the last code.
-                SettingInfo info = new SettingInfo
-                {
-                    Key = Convert.ToString(printer.GetPrinterID()),
-                    Info = new Dictionary<string, string>
-                        {
-                            {"printerStatusCode", os}
-                        }
-                };
-
-                SettingFactory.GetInstance().GetComponent().SetNormalSetting("PrinterSetting", info);
-            }
+            return os;
         }
 
 
